When a width, style or colour is picked from the pen dropdowns while objects are selected, the program asks whether to apply it to the selection with Yes, No and Cancel. No and Cancel do exactly the same thing today: the selection is left alone but the pick still becomes the new default pen. A user who presses Cancel, or Escape, to back out of an accidental pick has no way to undo it. Cancel should withdraw the pick entirely and bring back the pen value from before it. No should keep its current meaning.

Each pen dropdown works in two steps. The DropDownItemClicked handler writes the chosen value straight into the default pen: _f1aa9_._f22ec_ for width, _f1aa9_._f22ed_ for style and _f1aa9_._f22ee_ for colour. It also raises the shared _f203a_ flag. When the dropdown closes, the DropDownClosed handler consumes the flag and calls ApplyLineWidth, ApplyLineStyle or ApplyLineColor. Each Apply method compares the new default with the selection's shared value. If something is selected and the values differ, it shows a YesNoCancel question, and only a Yes answer writes into the selected components and lines.

The weakness lies in that condition. The message box call is the last operand of an if that only checks for DialogResult.Yes, so No and Cancel fall through to the same place. The default was overwritten in the click handler before the question was asked, so both answers leave the new value as the default. The doc comment on ApplyLineWidth says this outright: "No or Cancel keep the new default". A three-button question where two buttons behave the same is a gap. Cancel is also what Escape or closing the box usually produces, so it is the natural way to back out of a misclick.

I want Cancel to mean "forget that pick". The default returns to its value from before the dropdown was used, and the selection stays untouched. No keeps today's meaning: keep the new default for future drawing, but leave the selected objects as they are. Yes behaves exactly as now.

To restore anything, I need the value that was current before the pick. The click handler is the only place that sees it, because it overwrites it. So each click handler saves the old default into its own field, prev_pen_width, prev_pen_style or prev_pen_color, just before assigning the new one. I keep three typed fields rather than one object field, so no casts are needed and each Apply method restores exactly its own kind of value.

The Apply methods have other callers. ApplyLineStyle, ApplyLineColor and ApplyLineWidth are also invoked from the helper classes, outside the dropdown flow. For those calls no pick has happened, so there is nothing to restore. A Cancel there must keep behaving as it does today. I also must not restore a stale saved value, or the zero-initialised width or empty colour of a field that was never set.

So I add a pen_pick_restorable flag. A click handler raises it when it saves the old value. The matching DropDownClosed handler clears it right after its Apply call returns. The Apply methods restore on Cancel only while the flag is up. A helper call made outside a pending pick sees the flag down, and nothing changes for it.

I considered reusing _f203a_ for this. However, every Closed handler clears _f203a_ before calling Apply, and the width Closed doc relies on that order, so reuse would mean reshuffling that contract. A separate flag leaves _f203a_ alone. I also considered having the Apply methods return the dialog answer so the Closed handlers could do the revert themselves. That changes three signatures that other code calls, and each method would still need an extra early and late return. The flag is less intrusive.

The flag also covers repeated clicks. The click handler saves the old value only when pen_pick_restorable is still down. If two items were somehow clicked before the close, the value restored is the one from before the first click, not the first pick. For width, the saving happens after the Tag cast and the list lookup succeed, next to where _f203a_ is raised. A failed cast therefore raises neither flag, as today. For colour, it sits inside the Tag != null block, so a null-Tag entry changes nothing. For style, any click saves the old value, matching the existing rule that any clicked item raises _f203a_.

Inside each Apply method, the question is pulled out of the if. A DialogResult answer starts as DialogResult.None and gets the message box result only when the existing preconditions hold: a non-empty selection and a value that differs under _f3bf1_, != or AreColorsSame respectively. After that, a Cancel answer with the flag up writes the saved value back. The write-back block then runs only if answer is Yes. When nothing is selected or the values already match, answer stays None. The default is kept and no question is asked, exactly as before.

The Closed handlers already call Invalidate on their toolbar button after Apply. The button paints from the default pen, so a restored value shows up immediately.

Here is an example. Suppose the default width is 3, so the toolbar label shows 0.5, and two lines of some other width are selected. The user picks a different width, and the question appears. At present, Cancel leaves the lines alone but the default and label keep the new pick. With the new lines, Cancel sets _f1aa9_._f22ec_ back to 3, and the repaint shows 0.5 again. Pressing No in the same scenario leaves the new width as the default under both versions. For colour, picking red over a default of black with a blue selection and then cancelling gives red as the default today, and black afterwards. The _f2f44_ and _f2f46_ bracketing, the _f1aeb_ refresh and the exception swallowing stay where they are. An exception inside GetSelection still yields empty lists, so no question is asked and nothing is restored.

The ApplyLineWidth summary has to change, because its sentence about No and Cancel becomes false. The width click handler's "Only records" summary needs to mention the saved value. The new fields get a short explanation of their lifetime. A test should pin down four cases: pick and Cancel restores the old default; pick and No keeps the new one; Yes still edits the selection; and a direct Apply call followed by Cancel, with no pick pending, leaves the default unchanged.

@@ -492,9 +492,10 @@
 			catch {}
 		}
 		/// <summary>
-		/// Only records the chosen width as the new default and raises _f203a_. Applying it to the
-		/// selection waits until the dropdown closes, and a failed Tag cast leaves the flag down,
-		/// so closing then does nothing.
+		/// Records the chosen width as the new default and raises _f203a_, first keeping the width
+		/// that was the default before the pick so a Cancel in ApplyLineWidth can restore it.
+		/// Applying it to the selection waits until the dropdown closes, and a failed Tag cast
+		/// leaves the flag down, so closing then does nothing.
 		/// </summary>
 		private void toolStripPenWidth_DropDownItemClicked(object sender, ToolStripItemClickedEventArgs e)
 		{
@@ -507,6 +508,12 @@
 
 				double th = th_list[ index];
 
+				if ( !pen_pick_restorable)
+				{
+					prev_pen_width = _f1aa9_._f22ec_;
+					pen_pick_restorable = true;
+				}
+
 				_f1aa9_._f22ec_ = th;
 				_f203a_ = true;
 			}
@@ -525,13 +532,15 @@
 			_f203a_ = false;
 
 			ApplyLineWidth();
+			pen_pick_restorable = false;
 			toolStripPenWidth.Invalidate();
 		}
 		/// <summary>
 		/// Pushes the default width onto the selection. The user is asked only when something is
 		/// selected and the width differs from the selection's shared width; only Yes edits
-		/// objects, while No or Cancel keep the new default. A mixed selection reads as -1, so
-		/// choosing 0.5 then always prompts.
+		/// objects. No keeps the new default, while Cancel after a dropdown pick restores the
+		/// width that was the default before it. A mixed selection reads as -1, so choosing 0.5
+		/// then always prompts.
 		/// </summary>
 		private void ApplyLineWidth() {
 			if ( _f1aca_ == null ||
@@ -546,10 +555,18 @@
 				FTCircuit.ComponentList<FTComponent> sel_comps;
 				List<FTLine> sel_lines;
 				double prev_line_width = GetSelectionLineWidth( out sel_comps, out sel_lines);
+				DialogResult answer = DialogResult.None;
 				if ( sel_comps.Count + sel_lines.Count > 0 &&
-					 !FTCompare._f3bf1_( line_width, prev_line_width) &&
-					 _fd00_( SharedResources.TransProg( "~QuestionAssignPropertiesToSelectedObjects"),
-						AppName, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning) == DialogResult.Yes)
+					 !FTCompare._f3bf1_( line_width, prev_line_width))
+					answer = _fd00_( SharedResources.TransProg( "~QuestionAssignPropertiesToSelectedObjects"),
+						AppName, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+
+				// Cancel withdraws a pick made in the dropdown: the default goes back to the width
+				// it had before and the selection is left as it is. No keeps the new default.
+				if ( answer == DialogResult.Cancel && pen_pick_restorable)
+					_f1aa9_._f22ec_ = prev_pen_width;
+
+				if ( answer == DialogResult.Yes)
 					{
 					// _f2fb2_(true) is called before any property is written, and _f3009_ with
 					// "~ActionEditProperties" follows after all writes.
@@ -731,6 +748,12 @@
 				if ( e.ClickedItem == (object)MenuItemPenStyleDashDot)
 					ps = LineStyle.STY_DASHDOT;
 
+				if ( !pen_pick_restorable)
+				{
+					prev_pen_style = _f1aa9_._f22ed_;
+					pen_pick_restorable = true;
+				}
+
 				_f1aa9_._f22ed_ = ps;
 				_f203a_ = true;
 			}
@@ -745,6 +768,7 @@
 			_f203a_ = false;
 
 			ApplyLineStyle();
+			pen_pick_restorable = false;
 			toolStripPenStyle.Invalidate();
 			}
 		/// <summary>
@@ -765,10 +789,17 @@
                     FTCircuit.ComponentList<FTComponent> sel_comps;
                     List<FTLine> sel_lines;
                     LineStyle prev_line_style = GetSelectionLineStyle( out sel_comps, out sel_lines);
+                    DialogResult answer = DialogResult.None;
                     if ( sel_comps.Count + sel_lines.Count > 0 &&
-                         line_style != prev_line_style &&
-                         _fd00_( SharedResources.TransProg( "~QuestionAssignPropertiesToSelectedObjects"),
-                            AppName, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning) == DialogResult.Yes)
+                         line_style != prev_line_style)
+                        answer = _fd00_( SharedResources.TransProg( "~QuestionAssignPropertiesToSelectedObjects"),
+                            AppName, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+
+                    // As for the width, Cancel after a dropdown pick restores the previous style.
+                    if ( answer == DialogResult.Cancel && pen_pick_restorable)
+                        _f1aa9_._f22ed_ = prev_pen_style;
+
+                    if ( answer == DialogResult.Yes)
 						{
 						_f1aca_._fdac_._f2fb2_( true);
                         foreach ( FTComponent comp in sel_comps) {
@@ -936,6 +967,12 @@
 				{
 					Color color = (Color)((ToolStripMenuItem)(object)e.ClickedItem).Tag;
 
+					if ( !pen_pick_restorable)
+					{
+						prev_pen_color = _f1aa9_._f22ee_;
+						pen_pick_restorable = true;
+					}
+
 					_f1aa9_._f22ee_ = color;
 					_f203a_ = true;
 				}
@@ -951,6 +988,7 @@
 			_f203a_ = false;
 
 			ApplyLineColor();
+			pen_pick_restorable = false;
 			toolStripPenColor.Invalidate();
 			}
 		/// <summary>
@@ -969,10 +1007,17 @@
 				FTCircuit.ComponentList<FTComponent> sel_comps;
 				List<FTLine> sel_lines;
 				Color prev_line_color = GetSelectionColor( out sel_comps, out sel_lines);
+				DialogResult answer = DialogResult.None;
 				if ( sel_comps.Count + sel_lines.Count > 0 &&
-					 !FTCompare.AreColorsSame( line_color, prev_line_color) &&
-					 _fd00_( SharedResources.TransProg( "~QuestionAssignPropertiesToSelectedObjects"),
-						AppName, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning) == DialogResult.Yes)
+					 !FTCompare.AreColorsSame( line_color, prev_line_color))
+					answer = _fd00_( SharedResources.TransProg( "~QuestionAssignPropertiesToSelectedObjects"),
+						AppName, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+
+				// As for the width, Cancel after a dropdown pick restores the previous colour.
+				if ( answer == DialogResult.Cancel && pen_pick_restorable)
+					_f1aa9_._f22ee_ = prev_pen_color;
+
+				if ( answer == DialogResult.Yes)
 					{
 					_f1aca_._fdac_._f2fb2_( true);
 					foreach ( FTComponent comp in sel_comps)
@@ -1040,5 +1085,15 @@
 			/// handler, so a dropdown closed without a valid pick applies nothing.
 			/// </summary>
 			private bool _f203a_;
+			/// <summary>
+			/// Default pen values from before the current dropdown pick. They are restored when the
+			/// user answers Cancel to the apply question, but only while pen_pick_restorable is set;
+			/// a DropDownItemClicked handler raises it and the matching DropDownClosed handler clears
+			/// it after applying, so direct Apply calls never restore anything.
+			/// </summary>
+			private double prev_pen_width;
+			private LineStyle prev_pen_style;
+			private Color prev_pen_color;
+			private bool pen_pick_restorable;
 		}
 }
